When a banana trail bullet is standing still (zero velocity), or moving slowly enough that its velocity cannot be normalized, each peel it drops gets no speed at all. It also gets turned 90 degrees the wrong way, because its spin angle comes from a zero vector. A peelVelocity of 0 misorients the peel in the same way. Peels should always be thrown at peelVelocity and face the way they are thrown. A stationary bullet should throw them along the direction it is facing. The behaviour of moving bullets must not change.

In createTrail, the peel's flight comes entirely from the bullet's Rigidbody2D velocity. The code builds a Vector2 from rb.velocity, normalizes it, scales it by peelVelocity, rotates it by a random spread, and hands it to setBulletVelocity. It then derives the spin from that same scaled vector with Mathf.Atan2( v.y, v.x ) minus half of pi. The existing comment already admits the first half of the problem: a bullet with zero velocity gives a zero vector, so the peel gets no speed. Vector2.normalized returns zero whenever the magnitude is tiny, so this covers a stopped bullet and also one that has almost stopped.

The second half is quieter. Atan2 of (0, 0) is 0, so s becomes minus half pi and the peel is spun by -90 degrees. That turns it as if it were thrown along +x, even though it is not thrown anywhere. The same thing happens when the bullet moves but peelVelocity is set to 0. The scaled v is zero and the spin is again -90 degrees, although the bullet's direction was perfectly well known. So the spin depends on the speed, when it should depend only on the direction.

Take a bullet at rest with its transform facing up, peelVelocity 35 and a spread roll of 0. Today v is (0, 0), the peel stays where it spawns, and it is spun by -90 degrees. What I want is direction (0, 1), velocity (0, 35) and a spin of 0 degrees. For a bullet moving at (10, 0), today's result is direction (1, 0), velocity (35, 0) and a spin of -90 degrees. The new code must give exactly that again.

For the fallback direction I use the bullet's own facing, transform.up, flattened to a Vector2. The spin comment measures angles from straight up, so the peel sprites are probably drawn pointing up, and the bullets probably face along their travel the same way. That makes transform.up the one direction this file already treats as "forward". I prefer this to two other options. Skipping the velocity override for a stopped bullet would leave the peel with whatever the base spawn gave it, which is inconsistent with every other peel. Picking a random direction would ignore how the bullet is oriented. The fallback lives in a small private helper that returns a unit direction. It uses the normalized velocity when that is non-zero and transform.up otherwise, which keeps createTrail readable.

The spin is then computed from the rotated direction rather than from the scaled velocity. The velocity is simply that direction times peelVelocity. The spread rotation is applied to the unit direction before scaling, which gives the same result as rotating the scaled vector, so moving bullets keep exactly the same velocity and spin. With peelVelocity 0 and a bullet moving at (0, -5), the peel is now spun by -180 degrees, matching the way it was thrown, where today it gets -90.

The zero test uses Vector2's equality operator against Vector2.zero. That operator is approximate, but a real unit vector is nowhere near zero, so only the degenerate result of normalized trips it. The branch without a Rigidbody2D is deliberately left as it is. The comment further down says lifetime and damage are applied there while the peel keeps the base spawn's velocity, and that remains true. The helper is only called when rb is not null. If a transform is ever rotated so that its up axis has no x or y component, the fallback also degenerates. That does not happen with z-only 2D rotations, so I do not guard against it.

Comments have to follow the change. The file header says the peel flies along the bullet's direction, so I extend it to mention the facing fallback. The comment inside the velocity block that promises a stationary bullet gives a speedless peel becomes false, so I rewrite it. I also give peelVelocity a short doc comment saying it applies to every peel, moving bullet or not.

A test should pin down three cases. A stationary bullet facing up with zero spread should produce a peel velocity of (0, peelVelocity) and a zero-degree spin. A moving bullet should produce the same velocity and spin as before. A moving bullet with peelVelocity 0 should get a spin that matches its direction instead of -90 degrees.

@@ -2,8 +2,8 @@
  * Spawns banana peels as this bullet's trail and gives each peel its own flight. Start rolls once
  * against trailChance, and a failed roll clears the trail count so no peels appear. createTrail
  * wraps the base trail spawn and then sets up the peel that comes back. The peel flies along this
- * bullet's direction, turned by a random spread angle, and gets peelLifeTime and peelDamage as its
- * life and damage.
+ * bullet's direction, or along the bullet's facing (transform.up) when the bullet is not moving,
+ * turned by a random spread angle, and gets peelLifeTime and peelDamage as its life and damage.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
 {
     public class BananaTrailBullet : TrailBullet
     {
+        /// <summary>
+        /// Speed given to every peel, whether or not this bullet is moving when it drops it.
+        /// </summary>
         public float peelVelocity = 35.0f;
         /// <summary>
         /// Kept in radians because it is passed straight to the Vector2 rotate extension.
@@ -37,6 +40,23 @@
                 _remainingTrails = 0;
         }
 
+        /// <summary>
+        /// Unit direction a peel is thrown in before the spread is applied. Follows this bullet's
+        /// velocity; a bullet that is not moving throws along its own facing (transform.up),
+        /// the same "straight up" the peel spin is measured from.
+        /// </summary>
+        private Vector2 peelDirection( Rigidbody2D rb )
+        {
+            Vector2 dir = new Vector2( rb.velocity.x, rb.velocity.y ).normalized;
+
+            // normalized gives a zero vector for a (near) zero velocity, which would leave the
+            // peel without speed and with a spin angle that points nowhere in particular.
+            if ( dir == Vector2.zero )
+                dir = new Vector2( transform.up.x, transform.up.y ).normalized;
+
+            return dir;
+        }
+
         protected override GameObject createTrail()
         {
             GameObject rt = base.createTrail();
@@ -50,18 +70,20 @@
                 {
                     if ( rb != null )
                     {
-                        Vector2 v = new Vector2( rb.velocity.x, rb.velocity.y );
                         // Only this bullet's direction is kept; the speed is replaced by
-                        // peelVelocity. A bullet with zero velocity gives a zero vector here, so
-                        // the peel gets no speed.
-                        v = v.normalized * peelVelocity;
-                        v = v.rotate( UnityEngine.Random.Range( -peelSpreadAngle, peelSpreadAngle ) );
+                        // peelVelocity. A bullet that is standing still throws its peel along
+                        // its own facing instead of leaving it without speed.
+                        Vector2 dir = peelDirection( rb );
+                        dir = dir.rotate( UnityEngine.Random.Range( -peelSpreadAngle, peelSpreadAngle ) );
+                        Vector2 v = dir * peelVelocity;
 
                         b.setBulletVelocity( v );
                         
                         // The angle is measured from straight up, so a peel thrown straight up
-                        // spins by 0 degrees, and one thrown along +x spins by -90 degrees.
-                        float s = Mathf.Atan2( v.y, v.x ) - Mathf.PI / 2;
+                        // spins by 0 degrees, and one thrown along +x spins by -90 degrees. It
+                        // is taken from the direction rather than the velocity so that a
+                        // peelVelocity of 0 still turns the peel the way it was thrown.
+                        float s = Mathf.Atan2( dir.y, dir.x ) - Mathf.PI / 2;
                         Vector3 vs = new Vector3( 0, 0, s * Mathf.Rad2Deg );
                         b.spinBy( vs );
                     }
